A bot that is told to run away only ever flees from the single monster handed over with the behaviour. If a second monster is already in its detection zone, the bot ignores it and can run straight into it. It would be better if running away could take every monster in the detection zone into account, with nearer monsters counting more. This should be an option that designers can switch on per bot, so bots that are tuned today keep behaving exactly as they do now.

Today the run-away direction comes from one place. RunAwayBehaviour.GetDirection takes the position of `_handler.BehaviourObject` and returns FlatDirection from that point toward the bot's own position. The comment on FlatDirection says it is a unit vector on the XZ plane. So the bot always moves straight away from one monster, and nothing else affects where it goes.

The handler already knows about more than that one monster. Every Update calls DetectionAreaHandler.Detect before it moves the controller. Detect fills `EnemiesInDetectedZone` with every living Monster, other than the bot itself, whose collider lies within DetectionRadius. The run-away code never reads that list, so a bot fleeing east from one monster will happily run into a second monster standing east of it. That is the gap I want to close, and the data needed to close it is already collected each frame.

I am making this opt-in with a public bool on the Handler, `FleeFromAllDetected`, which defaults to false. The delegate signature for behaviour changes stays as it is. It still passes the controller, a BehaviourType and one IBehaviourObject. Whoever raises the run-away change keeps handing over the monster that triggered it, and with the option off GetDirection returns exactly what it returns today. Because it is a public field on a MonoBehaviour, a designer can tick it in the inspector on just the bots that should use it.

With the option on, each threat pushes the bot along the unit vector away from it, scaled by one over its flat distance. The handed BehaviourObject is always one of the threats. The others are the monsters in the zone. I add up the pushes and normalize the sum, so the controller still gets a unit direction as it does now. Inverse distance is the simplest weighting that makes a monster two units away matter more than one at the edge of the zone. The alternative the code half suggests is to flee only from the nearest monster in the zone. That would make the bot flip direction every time two monsters swap rank, and it would still steer the bot into the one it ignores.

Here is a worked example. The bot is at (0,0,0), the handed monster is at (2,0,0), and a second monster in the zone is at (0,0,-3). Today the direction is (-1,0,0), straight away from the handed monster, whatever the second one does. With the option on, the first push is (-1,0,0)/2 = (-0.5,0,0) and the second is (0,0,1)/3 ≈ (0,0,0.333). Their sum has length about 0.601, so the bot moves along roughly (-0.832,0,0.555). It is still mostly away from the nearer monster but angled away from the other one as well.

Distances near zero need a floor. A monster standing almost on top of the bot would otherwise give a huge or infinite push and drown out everything else, or divide by zero. I add a public `MinThreatDistance`, 0.5 by default, below which a threat counts as if it were at that distance. A monster at 0.1 units then pushes with magnitude 2, not 10. A designer could set the field to zero or less, so I also take the maximum with 0.01 inside the calculation. The division can then never blow up even with a bad inspector value.

The pushes can cancel. If the handed monster is at (2,0,0) and another is at (-2,0,0), the two pushes are (-0.5,0,0) and (0.5,0,0), and the sum is the zero vector. Normalizing that gives nothing useful. When the sum's squared length falls below a small threshold, I fall back to the plain direction away from the handed object, (-1,0,0) in this case. That is exactly what the bot does today. Picking a sideways escape would be nicer, but it needs a choice of side that the code has no basis for, and falling back keeps the result defined and familiar.

The handed monster may be counted twice. It is very likely also inside the detection zone, since its approach is probably what triggered running away. It is probably a Monster that also implements IBehaviourObject. So while walking the zone list I skip any entry that is reference-equal to `_handler.BehaviourObject`. If the handed object turns out to be some other wrapper, the check never matches, and that monster simply weighs double. The result is still sensible, but this has to be checked against whoever raises the behaviour change.

The zone list itself is fresh when it is read. Update runs Detect before Controller.Move, and GetBehaviourDirection is only called to build the argument of that Move call. The list therefore reflects this frame's overlap and already excludes dead monsters and the bot itself. A Monster object could still be destroyed between frames, and Unity's overloaded null check makes such an entry compare equal to null. I skip nulls so that reading `transform` on a destroyed object cannot throw. I also note in the comment on Detect that the run-away direction depends on it running first, so nobody reorders Update without knowing that.

Positions of zone monsters come from `monster.transform.position`. Monster is a component (Detect already calls GetComponent<Monster> and reads its gameObject), so that access is safe. The distance for the weight has to be measured on the XZ plane, like the direction. Otherwise a monster standing on a ledge would count as farther away than it really is on the field. FlatDirection already drops y, so I add a matching static FlatDistance next to it using Vector2.Distance on (x, z). It lives on Handler beside FlatDirection so both nested behaviours can reach it the same way.

The comment on BehaviourObject currently says it is "the monster to run from". With the option on that is no longer the whole truth. I reword it to say that the monsters in the detection zone join it when FleeFromAllDetected is set. The class summary still holds as written: each frame the bot moves in the direction of the current behaviour.

Nothing that callers use changes shape. BehaviourType, the public fields, the nested classes and their public members keep their names. The delegate handler OnChangedBotBehaviour is untouched, and IsRunAway still reports the same thing. The idle behaviour is not involved at all. The only caller-visible difference is two new inspector fields, and the new path only runs when the bool is on.

I split GetDirection into a short dispatcher plus two private helpers. One helper sums the pushes and the other computes a single weighted push. This keeps the early return for the default case obvious and makes the summation readable. The FlatDirection call for the handed object is computed once up front, because both the default path and the cancellation fallback need it.

A test should pin down four things. With the option off, the direction equals the plain away vector even when other monsters are in the zone. With the option on, the example above gives about (-0.832,0,0.555). Two equal and opposite threats fall back to the away-from-handed-object vector. A threat closer than MinThreatDistance pushes no harder than one standing exactly at it. A fifth check is worth having too: the handed monster, when it is also in the zone, is counted once, so a lone threat still gives exactly the unit vector away from it.

@@ -25,6 +25,18 @@
         /// </summary>
         public float GoalReachedDistance = 1f;
 
+        /// <summary>
+        /// When set, a running bot flees from every monster in its detection zone at once
+        /// instead of only from the one handed with the behaviour; nearer monsters push harder.
+        /// </summary>
+        public bool FleeFromAllDetected = false;
+
+        /// <summary>
+        /// Monsters closer than this push as hard as if they stood at this distance, so one
+        /// monster right on top of the bot does not drown out all the others.
+        /// </summary>
+        public float MinThreatDistance = 0.5f;
+
         public ISporeAIController Controller;
         public DetectionArea DetectionAreaHandler;
         public IdleBehaviour IdleBehaviourHandler;
@@ -32,7 +44,8 @@
         private BehaviourType _behaviour = BehaviourType.Idle;
 
         /// <summary>
-        /// The object handed with the behaviour: the monster to run from.
+        /// The object handed with the behaviour: the monster to run from. When
+        /// FleeFromAllDetected is set, the monsters in the detection zone are fled from as well.
         /// </summary>
         public IBehaviourObject BehaviourObject;
 
@@ -97,13 +110,22 @@
             return Helper.GenerateDirectionFromPosition(new Vector3(from.x, 0f, from.z), new Vector3(to.x, 0f, to.z));
         }
 
+        /// <summary>
+        /// Distance between two points on the XZ plane.
+        /// </summary>
+        private static float FlatDistance(Vector3 from, Vector3 to)
+        {
+            return Vector2.Distance(new Vector2(from.x, from.z), new Vector2(to.x, to.z));
+        }
+
         public class DetectionArea
         {
             public DetectedEnemies DetectedEnemyInArea = new DetectedEnemies();
 
             /// <summary>
             /// Refreshes the zone (living monsters other than the handler's own) and raises one
-            /// event for each monster that came in or left.
+            /// event for each monster that came in or left. Update runs this before moving, so the
+            /// run-away direction always reads this frame's zone.
             /// </summary>
             internal void Detect(Handler handler)
             {
@@ -203,7 +225,42 @@
 
             internal Vector3 GetDirection(Vector3 position)
             {
-                return FlatDirection(_handler.BehaviourObject.GetPosition(), position);
+                Vector3 fromObject = FlatDirection(_handler.BehaviourObject.GetPosition(), position);
+                if (!_handler.FleeFromAllDetected)
+                {
+                    return fromObject;
+                }
+                Vector3 combined = GetCombinedDirection(position);
+                if (combined.sqrMagnitude < 0.0001f)
+                {
+                    // The threats cancel out: run from the handed object as without the option.
+                    return fromObject;
+                }
+                return combined.normalized;
+            }
+
+            /// <summary>
+            /// Sum of the unit vectors away from the handed object and from every other monster in
+            /// the detection zone, each weighted by the inverse of its distance on the XZ plane.
+            /// </summary>
+            private Vector3 GetCombinedDirection(Vector3 position)
+            {
+                Vector3 combined = GetThreatPush(_handler.BehaviourObject.GetPosition(), position);
+                foreach (Monster monster in _handler.DetectionAreaHandler.DetectedEnemyInArea.EnemiesInDetectedZone)
+                {
+                    if (monster == null || object.ReferenceEquals(monster, _handler.BehaviourObject))
+                    {
+                        continue;
+                    }
+                    combined += GetThreatPush(monster.transform.position, position);
+                }
+                return combined;
+            }
+
+            private Vector3 GetThreatPush(Vector3 threat, Vector3 position)
+            {
+                float distance = Mathf.Max(FlatDistance(threat, position), _handler.MinThreatDistance, 0.01f);
+                return FlatDirection(threat, position) / distance;
             }
         }
     }
